When the instrument sends back an empty or cut-short information reply for a stored sample, reading the sample's name fails with a bare index error, and reading its timestamp hits an equally vague parse error. Neither says which sample or what the device reported. Failures should name the sample and the driver error or the incomplete reply. Timestamps should keep falling back as they do now.

Two methods send the GetSampleInformation command and pick numbered fields out of the comma-separated reply, and neither looks at the reply first. GetSampleTimeStamp splits it and parses field 0 straight away. RetrieveSampleName splits it and reads fields 9 and 12. Both go straight to the wrapper, so when the device gives no answer, the wrapper's own last error is never consulted, and the real cause is replaced by whatever the first bad index or int.Parse happens to say.

Take sample 7 with an empty reply. Splitting an empty string gives one empty field, so the timestamp code today fails with a format exception on the hour, and the name code fails with an index-out-of-range exception on numbers[9]. With the check in front, both get a message starting "No information reply for sample [7]", followed by the driver's error text and code. Now take the reply "10,30,15". The name code today raises the same index exception, which looks no different from the empty case. Afterwards it says the reply for sample [7] has 3 fields, expected at least 13, and quotes the reply.

The obvious alternative is the class's own Execute helper, which already rejects empty replies. The comment on the timestamp method says it is bypassed, and I want to keep it that way: Execute records its error as the last instrument error, while the timestamp method recovers from a bad reply by using a fallback date. A recovered problem should not show up there as the latest failure. Execute also knows nothing about field counts or sample indices. So I prefer one small reader for this particular reply, which throws a plain exception and leaves the recording alone. It takes the number of fields the caller needs, because the two needs differ: the timestamp uses the first six, while the name needs field 12 and therefore thirteen. Demanding thirteen everywhere would push a short but readable timestamp into the fallback for no reason.

Exactly the same replies should succeed as before. Thirteen fields is the minimum that already lets numbers[12] be read, and six is the minimum for the year. Extra fields are still accepted. What a caller can notice is the exception from the name lookup: its type changes from an index error, or a null reference if the wrapper returns null, to a plain Exception with a useful message. Code that catches the index error specifically would be affected, which is unlikely but still has to be checked. The comment about an empty reply failing in parsing stops being true, so it has to be reworded.

Tests with a substitute wrapper should pin down four things: an empty reply makes the name lookup fail with the sample index and driver error in the message; a twelve-field reply fails while a thirteen-field one passes; a six-field reply still gives a proper timestamp; and an empty reply still ends in the fallback timestamp without touching LastInstrumentError. One limit remains: the wrapper's last error may be stale if it returns nothing without setting one, so the message reports it as the driver error and claims no more.

@@ -968,15 +968,39 @@
 		}
 
 		/// <summary>
+		/// Reads the information reply for one sample and returns its fields. An empty reply, or one
+		/// with fewer fields than the caller needs, throws an exception naming the sample. The wrapper
+		/// is called directly rather than through Execute, so LastInstrumentError is left alone when
+		/// the caller recovers from the failure.
+		/// </summary>
+		private string[] ReadSampleInformation(int sampleIndex, int requiredFieldCount)
+		{
+			var reply = _mr552XDS4.Execute(string.Format(GetSampleInformation, sampleIndex));
+			if (StringUtils.IsEmpty(reply))
+			{
+				throw new Exception($"No information reply for sample [{sampleIndex}]. " +
+				                    $"Driver error [{_mr552XDS4.GetLastErrorString()}], error code [{GetErrorCodeHex()}]");
+			}
+
+			var fields = reply.Split(new[] { ',' });
+			if (fields.Length < requiredFieldCount)
+			{
+				throw new Exception($"Information reply for sample [{sampleIndex}] has {fields.Length} fields, " +
+				                    $"expected at least {requiredFieldCount}: [{reply}]");
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// Reads hour, minute, second, month, day and a year offset from 1900, in that field order.
-		/// The wrapper is called directly here rather than through Execute, so an empty reply fails
-		/// parsing instead of throwing Execute's error.
+		/// An empty or short reply is caught below like a parse failure and gives the fallback
+		/// timestamp.
 		/// </summary>
 		private DateTime GetSampleTimeStamp(int sampleIndex)
 		{
 			try
 			{
-				var datetime = _mr552XDS4.Execute(string.Format(GetSampleInformation, sampleIndex)).Split(new[] { ',' });
+				var datetime = ReadSampleInformation(sampleIndex, 6);
 				var hour = int.Parse(datetime[0].Trim());
 				var minutes = int.Parse(datetime[1].Trim());
 				var seconds = int.Parse(datetime[2].Trim());
@@ -1122,10 +1146,8 @@
 				throw new ArgumentOutOfRangeException("index", "Invalid sample index: " + index);
 			}
 
-			var res = _mr552XDS4.Execute(string.Format(GetSampleInformation, index));
-
-			// parse results into respective elements
-			var numbers = res.Split(new[] { ',' });
+			// field 12 is the last one needed, so the reply must have at least 13 fields
+			var numbers = ReadSampleInformation(index, 13);
 			var type = StringUtils.ToInt(numbers[9].Trim());
 			var nameIndex = StringUtils.ToInt(numbers[12].Trim());
 
